When sending a notification fails, the user loses everything they set up. Tapping send on the same notification again opens the popup with every group and user unticked and the options back at their defaults, so a long recipient list has to be picked again just to retry. Reopening the popup for that notification straight after a failed send should show the recipients and options as they were, even if the list has been reloaded in between. Opening it for another notification, or after a cancelled or successful send, should start clean as it does today.

SendNotify_Tapped treats every opening of the send popup as a fresh start. It stores the notification's Code, unchecks toAll, checks groups and byApp, unchecks byBoth, scrolls the rows back if needed and calls RemoveSelectedGroups. That is right for a first attempt, but it is also what happens when the previous attempt failed and the user only wants to try the same thing again.

The failure branch after sending only picks a message for the result popup. Nothing there records that the choices were never delivered, so the next tap cannot tell a retry from a new send. The controls and rows still hold the user's choices at that point, because hiding the popup does not alter them. The loss comes entirely from the unconditional reset, and that makes the fix mostly a matter of knowing when not to reset.

There is a second way to lose the choices. LoadNotifications builds a new CustomGroupViewModel for every group and user with IsSelected set to false and replaces GroupsUsers with the result. A user who sees a failure may well refresh the page before retrying, and returning from another page probably triggers a load too. Skipping the reset alone would then open a popup with the right options and an empty selection, which is arguably worse than a clean one.

So I remember the Code of the failed send in a field, failedCode, and compare it on the next tap. If it matches, the reset is skipped; otherwise the reset runs as before, moved into ResetSendOptions so that the condition stays easy to read. I do not need to copy the options or the ticked rows anywhere, because the hidden popup already holds them. A separate snapshot would have to be kept in step with controls that are the real source anyway.

I also consider reopening the send popup by itself when the result message is closed. That saves a tap, but it forces the popup on someone who has decided to give up after reading the error. Waiting for the user to tap send on the same notification keeps the choice with them and leaves the sequence of popups alone.

The field is cleared on every opening, matching or not. That gives the rule a simple shape: the choices survive exactly one reopening after a failure, and another failure sets the field again. If the user reopens notification A and cancels, the following tap on A finds null and resets. If the user opens notification B after A fails, the popup is reset for B, and a later tap on A also starts clean, which is right because A's choices are no longer in the controls. A successful send never sets the field, so it needs nothing extra.

The comparison is ordinal, like the other use of StringComparison.Ordinal for codes on this page, and it requires failedCode to be non-null. Without that requirement, a notification whose Code happened to be null would match the empty field and skip its reset. In the failure branch I take Code as it stands after the send finishes, not a copy from before it. If the popup were somehow opened for another notification while the request was running, the remembered code would still belong to the choices that are in the controls.

For the reload, KeepSelectedGroups copies the ticks from the old rows to the new ones just before GroupsUsers is replaced. It has to compare both Id and IdUser. Groups carry IdUser 0 and users carry Id 0, so matching on Id alone would tick every user as soon as one user was ticked. Before the first load the old list may be null, and the method then leaves the new rows as they were built. A recipient that no longer exists in the new list is simply dropped. I call it after the requests have completed, so it reads the selection at the moment of replacement and not an older one.

The ticks are carried over on every load, not only after a failure. After a successful or cancelled send this has no lasting effect, since the next opening resets the rows anyway. It does mean that a load finishing while the popup is open no longer wipes ticks the user has just made, which fits the same purpose. Tying the copy to failedCode would add a condition and lose that case, because the field is already cleared once the popup is open.

One case needs care when the reset is skipped. Notifications with HasResponse hide the send-method choice and rely on the App default. If the notification gained a response between the failure and the retry, byBoth could still be checked behind a hidden control. In that situation I set byApp and clear byBoth explicitly, so the user never sends with a method the popup does not show. The recipients remain as they were, since they are still on screen.

Take group 5, whose row is Id 5 and IdUser 0, and user 9, whose row is Id 0 and IdUser 9, both ticked with byBoth checked for notification A, and suppose the send returns false. Today the next tap on A clears both rows and checks byApp, so sending at once would go to nobody. With the change, failedCode equals A's Code, both rows stay ticked and byBoth stays checked. If a reload happens first, the new rows 5/0 and 0/9 are ticked, while a user row 0/12 stays unticked because its IdUser differs.

A test should pin down the retry on the same notification with and without a reload, the clean start for a different notification, and the clean start after a retry is cancelled. It should also check that ticking one user does not spread to other users across a reload, and that a notification with a response goes back to byApp. The page constructor is still called without arguments when the menu creates the page, so nothing there has to change. The summary at the top of the page says that the tap resets the popup, which stops being true in every case, so I correct it as well.

@@ -2,8 +2,9 @@
  * Shows a list of notifications and lets the user refresh it, open the create, edit and history
  * pages, and send a chosen notification through a popup. LoadNotifications fetches notifications,
  * groups and users together and merges groups and users into one name-sorted list of
- * CustomGroupViewModel rows. SendNotify_Tapped resets the popup and stores the chosen
- * notification's Code. OnSendCreate_Clicked turns that Code and the row selections into a send
+ * CustomGroupViewModel rows, in which rows ticked before the load stay ticked. SendNotify_Tapped
+ * stores the chosen notification's Code and resets the popup, unless the last send failed for that
+ * same notification. OnSendCreate_Clicked turns that Code and the row selections into a send
  * request and shows a result popup, which OnClose_Clicked resets. Paired checkbox handlers keep
  * each pair of options opposite to each other.
  */
@@ -95,6 +96,11 @@
         /// opening of the send popup scrolls back to the first row.
         /// </summary>
         private bool scrolled;
+        /// <summary>
+        /// Code of the notification whose send has just failed, or null. While it is set, the
+        /// hidden send popup still holds the choices made for that notification.
+        /// </summary>
+        private string failedCode;
 
         public NotificationPage()
         {
@@ -139,6 +145,8 @@
             var finalList = groups.Select(g => new CustomGroupViewModel { Id = g.Id, GroupName = g.Name, IdUser = 0, IsSelected = false, }).ToList();
             var usersList = users.Select(c => new CustomGroupViewModel { Id = 0, IdUser = c.Id, GroupName = c.Name, IsSelected = false, }).ToList();
             finalList.AddRange(usersList);
+            // The rows are new instances, so the current ticks have to be copied onto them.
+            KeepSelectedGroups(finalList);
             notificationList.GroupsUsers = finalList.OrderBy(g => g.GroupName).ToList();
             ShowIndicator(false);
         }
@@ -206,6 +214,38 @@
             }
         }
 
+        /// <summary>
+        /// Ticks those of the new rows whose counterpart in the current list is ticked; recipients
+        /// that no longer exist are dropped.
+        /// </summary>
+        private void KeepSelectedGroups(List<CustomGroupViewModel> newRows)
+        {
+            var currentRows = notificationList.GroupsUsers;
+            if (currentRows == null)
+            {
+                // Nothing has been loaded yet.
+                return;
+            }
+
+            var selectedRows = currentRows.Where(x => x.IsSelected).ToList();
+            foreach (var row in newRows)
+            {
+                // Both ids are compared because all users share Id 0 and all groups IdUser 0.
+                row.IsSelected = selectedRows.Any(s => s.Id == row.Id && s.IdUser == row.IdUser);
+            }
+        }
+
+        private void ResetSendOptions()
+        {
+            // Resets to "selected groups" sent by app; these assignments also fire the
+            // CheckedChanged handlers, which leave the pairs consistent.
+            toAll.IsChecked = false;
+            groups.IsChecked = true;
+            byApp.IsChecked = true;
+            byBoth.IsChecked = false;
+            RemoveSelectedGroups();
+        }
+
         private async void BtnHistoryNotify_Clicked(object sender, EventArgs e)
         {
             // Closes the master menu before pushing the history page.
@@ -223,18 +263,26 @@
             slyWayToSend.IsVisible = !notification.HasResponse;
             Code = notification.Code;
 
-            // Resets to "selected groups" sent by app; these assignments also fire the
-            // CheckedChanged handlers, which leave the pairs consistent.
-            toAll.IsChecked = false;
-            groups.IsChecked = true;
-            byApp.IsChecked = true;
-            byBoth.IsChecked = false;
+            // Choices survive only the first opening after a failed send, and only for the same
+            // notification.
+            bool keepChoices = failedCode != null && string.Equals(failedCode, notification.Code, StringComparison.Ordinal);
+            failedCode = null;
+            if (!keepChoices)
+            {
+                ResetSendOptions();
+            }
+            else if (notification.HasResponse)
+            {
+                // The send-method choice is hidden, so a kept "both" must not be sent unseen.
+                byApp.IsChecked = true;
+                byBoth.IsChecked = false;
+            }
+
             if (scrolled)
             {
                 // Scrolls to item 0; -1 means no group index.
                 groupCollectionView.ScrollTo(0, -1, ScrollToPosition.MakeVisible, true);
             }
-            RemoveSelectedGroups();
             popupSendNotify.IsVisible = true;
         }
 
@@ -279,6 +327,8 @@
                 // A service error message stored in Settings takes precedence over the generic
                 // text.
                 lblMessageSentNotification.Text = Settings.HasErrorService ? Settings.MessageErrorservice : AppResources.MessageGenericError;
+                // Lets the next SendNotify_Tapped offer the same choices for a retry.
+                failedCode = Code;
             }
 
             ShowIndicator(false);
